When a user takes a line off a TaxFree document by mistake, the document offers no way back. If the document is not yet printed, the line simply vanishes from it. If it is printed, the line is marked as deleted and the document has no operation to reverse that. Users should be able to see which lines they have taken off and bring back one of them or all of them, in their former places. This should work until the document is successfully saved or its receipt is changed. A failed save must not lose the possibility. Removing lines must otherwise behave as today.

UsunPozycjeTaxFree does one of two things, chosen by its wydrukowane argument. With true it sets Skasowana on the line stored under the given lp and leaves it in _pozycje. With false it calls _pozycje.Remove(lp), and from then on the document holds no reference to that line at all. Nothing in the method records that a removal took place.

That makes a mistaken click expensive. Take an unprinted document with lines under 1, 2 and 3. After UsunPozycjeTaxFree(2, false) the keys are 1 and 3, and the object that was under 2 can no longer be reached through the document. The remaining ways back are to build the document again or to set its receipt again, and both throw away any other work done on the lines.

The printed case is milder but still awkward. After UsunPozycjeTaxFree(2, true) the line stays under 2 with Skasowana set to true. A caller could probably set the flag back itself, because TaxFreePozycje hands out the live dictionary. It would then have to know which marks came from the user and which came from a receipt change, and the flag alone does not say that.

So the document itself should remember removals. I add a private dictionary, _usunietePozycje, keyed by lp and holding the line object. UsunPozycjeTaxFree writes to it before it does its usual work, and the two existing branches stay exactly as they are. Remembering the object rather than just the number covers both cases with one mechanism, since the unprinted branch drops the only reference the document has.

The alternative suggested by the printed branch is to mark lines always and never remove them from memory. I reject it because it changes what callers find in TaxFreePozycje on an unprinted document, and what is handed over when saving. A removed line that never reached paper should go on disappearing from that dictionary, and the undo information belongs beside it.

Bringing a line back is done by PrzywrocPozycjeTaxFree(lp). It looks the line up, sets Skasowana to false, stores it under its old lp and forgets the removal. In the example the keys go from 1 and 3 back to 1, 2 and 3, and the call returns true. A second call with 2 finds nothing to undo and returns false. In the printed case the assignment puts the same object where it already is, so only the flag changes.

Using the old lp is safe because UsunPozycjeTaxFree never renumbers the rest: its slot is either empty or still occupied by that very line. The one way to break this would be outside code putting a different line under a vacated number through TaxFreePozycje. That seems unlikely, but it is worth checking before a screen starts to use the new calls.

A line that is already marked Skasowana when UsunPozycjeTaxFree is called is not remembered by that call. It was not a live line at that moment, so undoing should not turn it into one. If the user marked it earlier, its entry exists already and stays valid, even if a later call with wydrukowane false takes it out of the dictionary. If a receipt change marked it, there is no entry and it cannot be revived by accident.

Receipt changes need care. ZmienParagon first calls the parameterless UstawPozycje, which either empties _pozycje or marks every line, depending on the print date. Lines still held then go after those of the new receipt, so an old lp no longer points at the same place. Restoring under it could overwrite a line from the new receipt. I therefore clear the remembered removals in that UstawPozycje, ahead of the print date test, so both paths are covered by a single statement.

Saving is the other boundary. ZapiszTaxFree treats Int32.MinValue from AktualizujTaxFree as failure and any other value as the document's id. After a success, the removal has probably been carried into the stored document, and quietly reviving a line with its old identifiers is a different operation from undoing an unsaved step. So the entries are cleared next to the assignment of _tf_id. After a failure they stay, because nothing has been settled and the user may still want the line back.

I also want callers to be able to show what can be restored. For unprinted documents the removed line is absent from TaxFreePozycje, so a screen would have nothing to list. UsunietePozycje returns the remembered lines keyed by lp, as a fresh SortedDictionary, so altering the returned dictionary cannot disturb the document's own record. The line objects inside it are shared, as they already are through TaxFreePozycje.

Restoring everything at once is a natural companion, for someone who has tried several removals and wants to start over. PrzywrocWszystkiePozycjeTaxFree copies the keys first, because each single restore shrinks the dictionary being walked, and then goes through the same method for each one. With lines 1 and 3 removed it returns 2, and with nothing to undo it returns 0.

Existing behaviour holds. UsunPozycjeTaxFree keeps its signature, and an unknown lp still throws in the printed branch and is still ignored in the other, since TryGetValue only looks before either branch runs. I know of callers that build a document, switch its receipt, save it, and then check that a refused save leaves Tf_id alone; none of that is affected, because the id is still assigned only on success and the return value is computed as before.

Tests should pin down both removal modes: remove line 2 of three, restore it, and check that the same object sits under 2 with Skasowana false. They should check that a repeated restore returns false, that UsunietePozycje is empty after a successful save and after ZmienParagon, and that it still holds its entry after a failed save. One more case matters on a printed document: a line marked by a receipt change and then passed to UsunPozycjeTaxFree must not become restorable.

@@ -41,6 +41,12 @@
         /// as a failed save.
         /// </summary>
         int _tf_id = int.MinValue;
+
+        /// <summary>
+        /// Lines taken off by UsunPozycjeTaxFree, under the lp they had, kept so that the removal can
+        /// be undone. Emptied by a successful save and by a change of receipt.
+        /// </summary>
+        readonly SortedDictionary<int, CLTaxFreePozycja> _usunietePozycje = new SortedDictionary<int, CLTaxFreePozycja>();
 
         #region deprecated
         int _wydruk = 0;
@@ -149,7 +155,8 @@
         {
             _doksprzed_id = doksp_id;
             // Clearing first makes an unprinted document drop its old lines; a printed one only
-            // marks them Skasowana.
+            // marks them Skasowana. Either way earlier removals can no longer be undone, because the
+            // lp keys are assigned anew for the new receipt.
             UstawPozycje(); // próba usunięcia wszystkich pozycji
             // With md false, the lines already held are put after the new receipt lines so their
             // removal can be saved.
@@ -158,10 +165,13 @@
 
         /// <summary>
         /// A print date decides it: without one lines are removed from memory, with one they stay
-        /// and are marked Skasowana.
+        /// and are marked Skasowana. Removals remembered for undoing are forgotten in both cases.
         /// </summary>
         void UstawPozycje()
         {
+            // A remembered lp would point at a different line once the lines are set again.
+            _usunietePozycje.Clear();
+
             if (!_data_wydruku.HasValue)
                 _pozycje.Clear(); // dodaje tylko jeżeli jeszcze nie wydrukowany
             else
@@ -186,6 +196,15 @@
         public DateTime Data_wystawienia
         {
             get { return _Data_wprowadzenia; }
+        }
+
+        /// <summary>
+        /// Pozycje usunięte przez UsunPozycjeTaxFree, które można jeszcze przywrócić (klucz: lp).
+        /// Zwracana jest kopia kolekcji, więc jej zmiana nie wpływa na dokument.
+        /// </summary>
+        public SortedDictionary<int, CLTaxFreePozycja> UsunietePozycje
+        {
+            get { return new SortedDictionary<int, CLTaxFreePozycja>(_usunietePozycje); }
         }
 
         public SortedDictionary<int, CLTaxFreePozycja> TaxFreePozycje
@@ -336,7 +355,12 @@
             var pozList = PozyzcjeToDB();
             int tf_id = zwDoc.AktualizujTaxFree(User.CurrentUser.Uzyt_id, this.Tf_id, this.Filia_id, Numer, this.Doksp_id, DateTime.Now, this.Tf_kontr_id, pozList, out poz_id_uzyte);
             if (tf_id != Int32.MinValue)
+            {
                 _tf_id = tf_id;
+                // The removals are now part of the saved document; after a failed save they stay
+                // undoable.
+                _usunietePozycje.Clear();
+            }
             return !(tf_id == Int32.MinValue);
         }
 
@@ -361,11 +385,50 @@
         /// <param name="wydrukowane"></param>
         public void UsunPozycjeTaxFree(int lp, bool wydrukowane)
         {
+            CLTaxFreePozycja pozycja;
+            // A line already marked Skasowana is not live, so this call gives nothing to undo; if the
+            // user marked it earlier, it is remembered already.
+            if (_pozycje.TryGetValue(lp, out pozycja) && !pozycja.Skasowana)
+                _usunietePozycje[lp] = pozycja;
+
             if (wydrukowane)
                 _pozycje[lp].Skasowana = true; // pozycja już wydrukowana - nie można usunąć, ale można oznaczyć jako skasowaną, co wpłynie na zapis (aktualizację danych)
             else
                 _pozycje.Remove(lp); // pozycja jeszcze niewydrukowana - można z listy pozycji TaxFree usunąć
         }
+
+        /// <summary>
+        /// Cofa usunięcie pozycji wykonane przez UsunPozycjeTaxFree. Możliwe tylko do czasu
+        /// udanego zapisu dokumentu lub zmiany paragonu.
+        /// </summary>
+        /// <param name="lp">lp, pod którym pozycja była przed usunięciem</param>
+        /// <returns>false, jeżeli dla tego lp nie ma czego cofnąć</returns>
+        public bool PrzywrocPozycjeTaxFree(int lp)
+        {
+            CLTaxFreePozycja pozycja;
+            if (!_usunietePozycje.TryGetValue(lp, out pozycja))
+                return false;
+
+            // Removing a line never renumbers the others, so this lp is either free or still holds
+            // the same line.
+            pozycja.Skasowana = false;
+            _pozycje[lp] = pozycja;
+            _usunietePozycje.Remove(lp);
+            return true;
+        }
+
+        /// <summary>
+        /// Cofa wszystkie usunięcia pozycji, które można jeszcze cofnąć
+        /// </summary>
+        /// <returns>liczba przywróconych pozycji</returns>
+        public int PrzywrocWszystkiePozycjeTaxFree()
+        {
+            // Each restored line leaves _usunietePozycje, so the lp numbers are copied first.
+            var usunieteLp = new List<int>(_usunietePozycje.Keys);
+            foreach (int lp in usunieteLp)
+                PrzywrocPozycjeTaxFree(lp);
+            return usunieteLp.Count;
+        }
         #endregion
 
         /// <summary>
